The conference auto-charge run trusts the list of generated transactions completely, and one odd entry can break it partway through. If the zero-rate warning hits a product that is not in the product cache, or the list contains a null entry, the run throws after charges have already been saved. The same stored transaction can also be fed into the shared conference list more than once. The run should survive these cases: still warn about unknown products, skip empty entries, and share each stored transaction only once. That way later reservations are checked against a clean list.

After each accommodation or venue reservation is charged, two things read the list that ChargeReservation returns. The first is checkRatesDefined, which builds the zero-rate warning. It looks up each zero-amount line's product with GarletorCache.Products.First and reads trans[cnt].Amount without checking the entry. The second is a feed loop in processAutoChargeAccom and another in processAutoChargeConfVenue. These loops copy every entry whose TransactionID is positive into pSharedConfTrans, the preloaded group transaction list that later reservations are date-checked against.

The weak spots follow directly from those lines. The comment above the lookup already says that First throws InvalidOperationException when the product is missing from the cache, and that this propagates to the auto-charge caller. By then ChargeReservation has already run for that reservation. The run therefore stops with an exception instead of an AutoChargeResult, and the remaining reservations are not charged or date-checked. A null entry in the generated list fails the same way, with a NullReferenceException on trans[cnt].Amount, before the feed loop ever gets to it. The feed loops also have no membership test. If a returned transaction's id is already in pSharedConfTrans, for example because it was preloaded or appears twice in the returned list, it is appended again. Later date checks would then probably see the same stored transaction twice.

Take a zero-amount line dated 5 March 2025 with ProductID 77, where 77 is not in the cache. Today checkRatesDefined throws and AutoChargeAsync never returns a result. With the new lines, the warning gains the line "\n05 March 2025 - Unknown product (77)". The run then continues to the date check and on to the next reservation. When the product is cached, the text stays exactly as before: date, name and description separated by " - ".

For the shared list, take pSharedConfTrans holding transaction 501 and a generated list of [501, 502, null]. Today the null entry already throws inside checkRatesDefined. If the null were not there, the feed loop would leave the list as [501, 501, 502]. With the new lines, checkRatesDefined skips the null, and the list becomes [501, 502].

I am moving the two identical feed loops into one private helper. Today the guard that only positive ids are shared is written twice, and adding a duplicate check twice would double the risk of the two copies drifting apart. The helper returns early for a null shared list or an empty generated list, which matches the conditions the loops test today. It builds a HashSet of the ids already present, skipping null entries in the shared list, and then appends each generated entry that is non-null, has a positive TransactionID, and gets a true result from HashSet.Add. That one set also catches duplicates within the generated list itself. The comment about positive ids moves into the helper unchanged in meaning. The call sites keep their "feed back" comments. HashSet comes from System.Collections.Generic, which is already imported, so nothing else is needed.

I considered filtering the generated list once in the callers before both checkRatesDefined and the feed. I decided against it because checkRatesDefined is a self-contained helper and should not depend on its callers to clean its input. Each consumer guarding its own reads is clearer.

For the missing product I use FirstOrDefault with a null-conditional on the cache, and fall back to a line that names the ProductID. I considered skipping the line silently. A zero-rate charge on an unknown product is exactly what the warning exists to surface, so it still sets warn and still adds a line that starts with the newline, the way the existing lines do. A null cache collection now yields the fallback text instead of an ArgumentNullException. The lambda captures the local tran rather than indexing trans[cnt], which reads more clearly and behaves the same.

The order in which transactions are appended stays the same. Results for callers that pass well-formed lists do not change: the same entries reach the shared list, and the same warning text appears. The Conference ResTypeID short-circuit, the empty-string return when nothing is zero, and the flow in AutoChargeAsync are all untouched. The summary of checkRatesDefined gains a sentence on the unknown-product line, and the comment claiming that the exception propagates is replaced because it would no longer be true.

Tests should cover the following. checkRatesDefined with an uncached product returns the "Unknown product (id)" line instead of throwing, and with a null entry returns an empty string. A call with ResTypes.Conference as the ResTypeID still returns an empty string. The helper, given a shared list [501] and generated [501, 502, 502, 0, null], leaves the shared list as [501, 502]. With a null shared list or a null generated list, it changes nothing.

@@ -455,16 +455,7 @@
 
                 // Feed any newly-inserted trans back into the shared
                 // conference state so subsequent passes see them.
-                if (pSharedConfTrans != null && returnListTrans != null && returnListTrans.Count > 0)
-                {
-                    for (int g = 0; g < returnListTrans.Count; g++)
-                    {
-                        // Only transactions with a positive TransactionID are shared, so generated
-                        // lines without a stored id do not reach later passes.
-                        if (returnListTrans[g].TransactionID > 0)
-                            pSharedConfTrans.Add(returnListTrans[g]);
-                    }
-                }
+                appendGeneratedToShared(pSharedConfTrans, returnListTrans);
             }
 
             // The shared-list overload checks dates against the preloaded conference transactions;
@@ -499,14 +490,7 @@
                 }
 
                 // Feed new trans back into the shared conference state.
-                if (pSharedConfTrans != null && returnListTrans != null && returnListTrans.Count > 0)
-                {
-                    for (int g = 0; g < returnListTrans.Count; g++)
-                    {
-                        if (returnListTrans[g].TransactionID > 0)
-                            pSharedConfTrans.Add(returnListTrans[g]);
-                    }
-                }
+                appendGeneratedToShared(pSharedConfTrans, returnListTrans);
             }
 
             CheckTransactionDatesResult checkResult = pSharedConfTrans != null
@@ -534,11 +518,42 @@
             }
         }
         /// <summary>
+        /// Appends generated transactions to the shared conference list for later passes. Null
+        /// entries, entries without a positive TransactionID and ids already in the list are
+        /// skipped, so each stored transaction is shared once.
+        /// </summary>
+        private static void appendGeneratedToShared(List<SdhTransactionModel> pSharedConfTrans, List<SdhTransactionModel> pGenerated)
+        {
+            if (pSharedConfTrans == null || pGenerated == null || pGenerated.Count == 0)
+                return;
+
+            var knownIDs = new HashSet<int>();
+            for (int s = 0; s < pSharedConfTrans.Count; s++)
+            {
+                if (pSharedConfTrans[s] != null)
+                    knownIDs.Add(pSharedConfTrans[s].TransactionID);
+            }
+
+            for (int g = 0; g < pGenerated.Count; g++)
+            {
+                SdhTransactionModel tran = pGenerated[g];
+                // Only transactions with a positive TransactionID are shared, so generated
+                // lines without a stored id do not reach later passes.
+                if (tran == null || tran.TransactionID <= 0)
+                    continue;
+                // Add returns false for an id already shared, including repeats in pGenerated.
+                if (knownIDs.Add(tran.TransactionID))
+                    pSharedConfTrans.Add(tran);
+            }
+        }
+
+        /// <summary>
         /// Builds a warning for generated transactions with a zero amount unless the type is
         /// Conference, and returns an empty string when there are none. Each match adds a line
         /// starting with a newline, for example "\n&lt;date&gt; - Room - Double", so the text
         /// begins with a line break. The date uses "dd MMMM yyyy", meaning a two-digit day, the
-        /// full month name and a four-digit year.
+        /// full month name and a four-digit year. A product missing from the cache gives
+        /// "\n&lt;date&gt; - Unknown product (&lt;ProductID&gt;)", and null entries are skipped.
         /// </summary>
         private static string checkRatesDefined(int pResTypeID, List<SdhTransactionModel> pTrans)
         {
@@ -550,13 +565,18 @@
                 string retMsg = "";
                 for (cnt = 0; cnt <= trans.Count - 1; cnt++)
                 {
-                    if (trans[cnt].Amount == 0)
-                    {
-                        // First throws InvalidOperationException if the product is missing from
-                        // the cache, and that exception propagates to the auto-charge caller.
-                        SdhProductModel prod = GarletorCache.Products.First(P => P.ProductID == trans[cnt].ProductID);
+                    SdhTransactionModel tran = trans[cnt];
+                    // A null entry carries no amount to warn about.
+                    if (tran != null && tran.Amount == 0)
+                    {
+                        // A product missing from the cache still gets a warning line naming its
+                        // ProductID, instead of aborting the auto-charge run after charging.
+                        SdhProductModel prod = GarletorCache.Products?.FirstOrDefault(P => P != null && P.ProductID == tran.ProductID);
                         warn = true;
-                        retMsg = retMsg + "\n" + trans[cnt].DateEffective.ToString("dd MMMM yyyy") + " - " + prod.Name + " - " + prod.Description;
+                        if (prod != null)
+                            retMsg = retMsg + "\n" + tran.DateEffective.ToString("dd MMMM yyyy") + " - " + prod.Name + " - " + prod.Description;
+                        else
+                            retMsg = retMsg + "\n" + tran.DateEffective.ToString("dd MMMM yyyy") + " - Unknown product (" + tran.ProductID + ")";
                     }
                 }
                 if (warn == true)
